Several of the particle spawn flags only mean something depending on whether the particle is spawned as a child of its owner. A designer can tick one in the wrong mode and nothing says that it is dead, and the tooltip for ignoring the owner's flip never states that it needs a child particle. Code that wants to know whether such a flag counts has to combine it with the child setting by hand. The settings should be able to tell which ticked flags have no effect, and whether each mode-dependent flag counts. Existing spawn behaviour and saved assets must stay as they are.

The flags on this struct are independent booleans, but they are not independent in meaning. The tooltips of NoRotation and FlipByDirection both open with the condition that the particle is not a child, while IgnoreOwnerFlip describes a particle that first follows its owner as a child and is later hung back on the entity root. AsChild therefore decides which of the three can do anything. Today that dependency exists only as inspector text, and for IgnoreOwnerFlip it is merely implied: the tooltip describes the child phase and the Ability path, but never says that the flag is dead without AsChild.

The cost shows up in two ways. An asset with a contradictory combination looks configured and quietly ignores part of it, so somebody tuning an effect can toggle a dead box and wonder why nothing changes. On the code side, the rule has to be restated by whoever needs it: AbilityFeedBacks tests AsChild together with IgnoreOwnerFlip, and POBAssetsUtilities repeats the same pair when it handles a spawned object. The struct owns the flags, so it is the natural owner of the rule as well.

I want one small property per mode-dependent flag, answering whether it counts, and one method that names the ticked flags that do not. The method is built on the properties, so the rule is written once. The obvious alternative is to correct the data, for instance by clearing NoRotation whenever AsChild is on. I reject that because it would rewrite saved assets and lose a choice the designer may want back after switching AsChild off again. Making the existing getters return the effective value is no better: the copy built in WithParticle reads those getters, so it would bake the masked value in, and readers of the raw flag would get something different from what is stored.

Two examples make the difference concrete. With AsChild false and both IgnoreOwnerFlip and FlipByDirection true, the present struct returns just those raw values, and a reader must know that the first is meaningless. With the new members, IgnoreOwnerFlipApplies is false, FlipByDirectionApplies is true, and the method yields only "IgnoreOwnerFlip". With AsChild true and NoRotation and FlipByDirection both true, it yields "NoRotation" and then "FlipByDirection", while the raw flags still read true.

I keep the report to what the tooltips settle. RandomRotation together with NoRotation looks suspicious too, but the text does not say which one wins, so naming either as ignored would be a guess; the spawning code would have to be checked first. IgnoreOwnerFlip has a further limit, since it only works on the Ability feedback path, and the struct cannot know which path will use it. An empty result therefore means that no flag contradicts AsChild, not that every flag is certain to act, and the comment on the method should say so. The check also disregards whether a particle is assigned, because WithParticle can supply one later and carries the flags over unchanged.

Compatibility is simple. The new properties are computed and have no backing field, so nothing is added to what Unity serializes, and no existing member changes its name or value. The method can be an iterator even though this is a struct, because it only reads members of this. It needs System.Collections.Generic for its return type. Existing callers can adopt IgnoreOwnerFlipApplies later, but need not. The IgnoreOwnerFlip tooltip gains the missing condition, and that is the only inspector text that changes.

A test should pin each of the three flags with AsChild on and off, checking both the property and the reported name. It should also check that a default value reports nothing, that an entry with only AsChild set reports nothing, and that several ignored flags come out in inspector order. One more case is worth having: calling WithParticle on a contradictory entry should give a copy that reports the same names, since the stored flags have to survive the copy.

@@ -3,9 +3,11 @@
  * reference, an offset, and flags that control parenting, position, rotation and facing.
  * HasParticle reports whether any reference is set. WithParticle copies the settings but swaps in
  * a GameObject, and because the properties have private setters, that is the only way to vary
- * them.
+ * them. Some flags only count with AsChild on, others only with it off: the ...Applies properties
+ * tell whether such a flag counts, and GetIgnoredSettings names the ticked ones that do not.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace DALROVO
 {
@@ -21,7 +23,7 @@
         [field: SerializeField] public Vector3 Offset { get; private set; }
         
         [field: SerializeField, Tooltip("作为子物体生成并跟随拥有者移动。")] public bool AsChild { get; private set; }
-        [field: SerializeField, Tooltip("动作进行中作为 Core 子物体正常跟随位移与转身；触发它的动作结束、取消或被打断后重挂到实体 Root，锁定当前朝向，仅继续跟随位移。仅在 Ability 反馈（AbilityFeedBacks）路径生效。")]
+        [field: SerializeField, Tooltip("仅在作为子物体生成时有效。动作进行中作为 Core 子物体正常跟随位移与转身；触发它的动作结束、取消或被打断后重挂到实体 Root，锁定当前朝向，仅继续跟随位移。仅在 Ability 反馈（AbilityFeedBacks）路径生效。")]
         public bool IgnoreOwnerFlip { get; private set; }
         [field: SerializeField, Tooltip("忽略拥有者位置，将偏移直接作为世界坐标使用。")] public bool DontUseOwnerPos { get; private set; }
         [field: SerializeField, Tooltip("生成时使用随机的 Z 轴角度。")] public bool RandomRotation { get; private set; }
@@ -29,6 +31,21 @@
         [field: SerializeField, Tooltip("生成后将 X 轴缩放乘以拥有者朝向。")] public bool UseOwnerDir { get; private set; }
         [field: SerializeField, Tooltip("不作为子物体时，根据拥有者朝向翻转粒子。")] public bool FlipByDirection { get; private set; }
         [field: SerializeField, Tooltip("有目标时，在目标位置而不是拥有者位置生成。")] public bool OnTargetPosition { get; private set; }
+
+        /// <summary>
+        /// IgnoreOwnerFlip re-parents a child particle, so it counts only together with AsChild.
+        /// </summary>
+        public bool IgnoreOwnerFlipApplies => AsChild && IgnoreOwnerFlip;
+
+        /// <summary>
+        /// NoRotation counts only for a particle that is not spawned as a child.
+        /// </summary>
+        public bool NoRotationApplies => !AsChild && NoRotation;
+
+        /// <summary>
+        /// FlipByDirection counts only for a particle that is not spawned as a child.
+        /// </summary>
+        public bool FlipByDirectionApplies => !AsChild && FlipByDirection;
 
         /// <summary>
         /// Each reference is converted with Unity's bool operator, which is false for null and for
@@ -61,5 +78,21 @@
                 OnTargetPosition = OnTargetPosition
             };
         }
+
+        /// <summary>
+        /// Names the flags that are ticked but have no effect under the current AsChild value, in
+        /// inspector order. Only conflicts with AsChild are reported, whether or not a particle is
+        /// assigned. An empty result does not promise that IgnoreOwnerFlip acts, because that also
+        /// depends on the particle being spawned through the Ability feedback path.
+        /// </summary>
+        public IEnumerable<string> GetIgnoredSettings()
+        {
+            if (IgnoreOwnerFlip && !IgnoreOwnerFlipApplies)
+                yield return nameof(IgnoreOwnerFlip);
+            if (NoRotation && !NoRotationApplies)
+                yield return nameof(NoRotation);
+            if (FlipByDirection && !FlipByDirectionApplies)
+                yield return nameof(FlipByDirection);
+        }
     }
 }
